When a bandit stops attacking, its weapon is never told to stop. If it fired just before the player broke line of sight, before it switched to fleeing, before it dropped into idle, or before the player left agro range, the fire keeps running while the bandit patrols or runs. A separate problem: if the player leaves agro range while the bandit is aimed but has not yet fired, the frozen aim survives. The next time the bandit attacks, it shoots at once along that old direction. Every way out of attacking should end the fire, and the next attack should start with a fresh aim.

Shooting in the Attack state has two steps. When bShootDirectionSet is false, the aiming step calls StopShooting on the weapon, freezes shootDirection from playerDirection, and schedules shootTime. Once Time.time reaches shootTime, StartShooting runs with that frozen direction and the flag is cleared, so the next Attack frame aims again. The only StopShooting call in the class is in the aiming step. The comment there says it stops "any running fire", so StartShooting probably starts fire that keeps going until StopShooting is called. That means fire only ends if the bandit comes back into Attack and aims again.

Attack can end in several ways. The transition switch moves Attack to Patrol when bIsVisible is false and to Flee when bFleeIfSeen is set. Both branches clear bShootDirectionSet but never touch the weapon. Inside the Attack behaviour, finishing the movement legs sends the bandit to Idle, and nothing is stopped there either. From Idle the bandit can go to Flee through the shared Idle/Patrol checks while its weapon is still firing. EndAgro forces Patrol from outside Update and resets only the two mode flags. It does not stop the weapon and does not clear bShootDirectionSet.

The stale flag in EndAgro causes a second bug. Suppose the bandit aims at (1, 0) at time 12.0 with shootTime 13.0, and the player leaves agro range at 12.1. The flag stays true. If the player comes back at 40.0 from the direction (0, -1), the first Attack frame skips the aiming step because the flag is still true, and, since 40.0 is well past 13.0, calls StartShooting toward (1, 0). The result is a shot that ignores where the player is and has no aiming delay. A plainer case: the bandit fires at 20.0, and on the next frame the player steps behind a wall. Today the Attack-to-Patrol branch clears the flag, StopShooting is never called, and the weapon keeps firing for the whole patrol. With the fix, that transition stops the weapon in the same frame.

The clean fix is one private routine that ends an attack: it calls StopShooting on the weapon and clears bShootDirectionSet. Every exit from Attack calls it. That covers both branches of the Attack transition case, the two Idle exits in the Attack behaviour, and EndAgro. I considered stopping the weapon at the top of Patrol and Flee each frame instead. That would call StopShooting over and over and would still miss Idle, so I prefer to handle the exits. Calling StopShooting when nothing is firing should be harmless, since the aiming step already calls it on every re-aim whether or not a shot went off.

In EndAgro I call the routine unconditionally rather than only when state is Attack. A bandit that dropped into Idle from Attack can still have fire running when agro ends. In Patrol or Idle with nothing running, the call only clears a flag that is already false or stale. The comment about Moves staying untouched remains true, because Moves is still not reset there.

One behaviour changes on purpose. When Attack drops to Idle while the player is visible, the transition switch returns to Attack on the next frame, as the existing comment says. Because the flag is now cleared, that return starts with a fresh aim and a new random delay between minShootTime and maxShootTime. Before, a pending shot scheduled earlier would still go off. Pausing fire whenever the bandit idles fits what Idle means, and I will extend the comment to say so. The Patrol and Flee transitions already cleared the flag, so their aiming behaviour does not change; they only gain the StopShooting call.

The existing Attack transition comment says clearing the flag makes the next entry re-aim. I will reword it to cover stopping the weapon as well. The new routine gets a short summary comment in the same style as the other private methods.

A test with a stub weapon should check three things. First, put the bandit in Attack, let it fire, then make it invisible: after one Update the state is Patrol and StopShooting was called. Second, aim without firing, raise the agro exit, re-enter agro with a new player direction, and update: no StartShooting happens on that first Attack frame, and the weapon's rotation follows the new direction. Third, existing expectations still hold: entering flee range from Attack still reports BanditStates.Flee, and leaving agro still reports BanditStates.Patrol.

@@ -143,16 +143,16 @@
                 if (!bIsVisible)
                 {
                     Moves = 0;
-                    // Clearing the flag makes the next Attack entry re-aim at the player before
-                    // shooting again.
-                    bShootDirectionSet = false;
+                    // Stopping the weapon ends any running fire, and clearing the aim makes the
+                    // next Attack entry re-aim at the player before shooting again.
+                    StopAttacking();
                     state = BanditStates.Patrol;
                 }
                 // switch to flee if radius restricts engagement
                 else if (bFleeIfSeen)
                 {
                     Moves = 0;
-                    bShootDirectionSet = false;
+                    StopAttacking();
                     state = BanditStates.Flee;
                 }
                 break;
@@ -294,7 +294,9 @@
                         idleUntil = Time.time + Random.Range(minIdleTime, maxIdleTime);
                         entityMovement.MoveEntity(Vector3.zero, Vector3.zero, walkAcceleration, walkDeceleration);
                         // Going Idle from Attack while the player is visible is undone by the
-                        // transition switch next frame, which moves straight back to Attack.
+                        // transition switch next frame, which moves straight back to Attack,
+                        // where a fresh aim is taken since the fire was stopped here.
+                        StopAttacking();
                         state = BanditStates.Idle;
                     }
 
@@ -303,6 +305,7 @@
                     Moves = 0;
                     idleUntil = Time.time + Random.Range(minIdleTime, maxIdleTime);
                     entityMovement.MoveEntity(Vector3.zero, Vector3.zero, walkAcceleration, walkDeceleration);
+                    StopAttacking();
                     state = BanditStates.Idle;
                 }
 
@@ -406,6 +409,8 @@
     {
         bAttackIfSeen = false;
         bFleeIfSeen = false;
+        // Any running fire ends and the frozen aim is dropped, so a later Attack re-aims first.
+        StopAttacking();
         // Forcing Patrol here leaves Moves untouched, so an unfinished leg from Attack resumes.
         state = BanditStates.Patrol;
     }
@@ -427,6 +432,16 @@
             bAttackIfSeen = false;
             bFleeIfSeen = false;
         }
+    }
+
+    /// <summary>
+    /// Ends any running fire and clears the aim so the next Attack entry re-aims at the player
+    /// before shooting again.
+    /// </summary>
+    private void StopAttacking()
+    {
+        currentWeapon.GetComponent<WeaponInterface>().StopShooting();
+        bShootDirectionSet = false;
     }
 
     /// <summary>
